Several tests in this class save items in the shared entity caches and clear them only on the line after the call under test. When that call throws, the entries for 200, 201 or 300 stay behind, and a later test in the run can read them and fail, or pass, for the wrong reason. Other tests guard against this by hand, each in its own way. Every test here should leave the caches without its entries, whether it passes or fails, and this guarantee should itself be tested. What the existing tests check must stay the same.

The entity caches are reached through static members such as EntityBaseCache<Item>.SaveItem, so whatever a test saves there probably lives as long as the test process. A test that forgets an entry changes the starting point of every test that runs after it. That makes cleanup part of each test's correctness here, and the present lines treat it unevenly.

Four tests clean up only on the way of success. CalculatedField_SumsARelatedItemsFieldThroughALinkField saves items 200 and 201, runs its formula inside WithTemplates, and then calls RemoveItem for both as plain statements. SentItemSplitToRecipients_SplitsToAnAddedRecipient, NewSubItem_UnderAParentWithoutRecipients_IsMadeFromTheUser and DuplicatedItem_HasADashlessGuidReference do the same with item 300. If the call in between throws, the removal never runs.

Item 300 is the worst case because three tests share that number with different contents. Suppose the reflected HandleSpliltToRecipients call throws. Under the present lines the sent item 300 with recipient 7 stays cached. The sub item test overwrites it with its own 300 if it runs next, but any test that expects 300 to be absent, or that reaches it indirectly, would read a leftover. One real failure could then appear as two, and the second would point at the wrong code.

The other tests know about the hazard and solve it by hand. The creation date test, the principal key test and WithTemplates each carry a try and a finally with a mirrored list of removals. Even these have a small gap: the saves stand before the try, so if the second or third save throws, the first entry is never removed. The mirrored lists also have to be kept in step by eye, with the same keys and the same entity types written twice.

What I want is one place that pairs each save with its removal. I add a small disposable scope, CachedEntities, whose Add methods record how to remove an entry and then save it. Its Dispose runs the recorded removals, newest first. A test opens it with a using block, and the language then guarantees the cleanup on both the normal and the failing path. Recording the removal before the save also closes the gap in the hand-written versions, because an entry that is half saved is still taken out.

The file suggests two other ways. One is to copy the try and finally into the four unguarded tests, which would fix the leak but leave the doubled key lists and add four more of them. The other is to let the test class itself be disposable, since xUnit makes a new instance for each test. That is shorter, but it would keep the template entries alive until the end of the whole test instead of the end of the call that needs them, and WithTemplates is static. A scope keeps the lifetime where the reader sees it.

Add is a set of concrete overloads and not one generic method. EntityBaseCache may put constraints on its type parameter, and an open type parameter would have to repeat them. The overloads cover exactly the pairs of key and entity the tests use: items, principals by ID and by login name, a principal's delegates, the template fields under their string key, and full templates. The delegate overload goes through SaveItems and RemoveItems, as the creation date test does today.

The key types matter. The principal test exists to show that the login "1234" and the ID 1234 are separate entries, so the scope must not turn one into the other. With a string overload and a long overload the compiler picks the same SaveItem and RemoveItem as now. In that test the two assertions move into the using block unchanged, still expecting 77 for the login and 1234 for the ID.

WithTemplates keeps its signature, so its callers need no change. Inside, it fills its own scope with the two TemplatesFields entries and template 10, runs the call, and lets the scope end. Because the scopes are independent, a test can hold its items in an outer scope and call WithTemplates within it. The end of the inner one touches only the template entries, while item 300 stays for the outer one to remove.

For the related items test the result does not move. Item 200 holds 2.5 and item 201 holds 4 in field 7, so the sum is 6.5, the count adds 2, and the expected text stays "8.5". What differs is the failing path. If GetCalculatedValue throws, the present lines leave 200 and 201 in the cache, while with the scope both are removed before the exception reaches the test runner.

In the split test, the cached original with recipient 7 gets a local name, sent, and is saved just before the call instead of before the edited item is built. Both items still share the same users list, and nothing between the old and the new position reads the cache. The assertion that a single copy goes to recipient 8 stands as it is, after the scope, because it looks only at args.

The guarantee needs a test of its own, or a later change to the scope could lose it quietly. The first new test adds principals under "1234" and 1234 in a scope, checks that the login entry is there, and throws InvalidOperationException. It then expects GetItem to answer null for both keys. I hold the lambda in a System.Action variable so that Assert.Throws binds to the overload for actions, since a lambda that always throws fits more than one delegate type.

The second new test pins the nesting. It caches principal 9 in an outer scope, runs WithTemplates with an empty call, and expects principal 9 to be still readable while the fields under "5_-1_-1" are gone. Both tests assume that GetItem gives null for a missing key. That is the natural reading of a cache lookup, but it still has to be checked against EntityBaseCache.

One limit remains. The scope removes what a test saved, not what the code under test may save by itself. DuplicateItem, for instance, could cache the copy it makes, and that would outlive the test as it does now. The keys of such entries are not known beforehand, so I leave them alone. The comment above the class gets a sentence saying that entries go in through CachedEntities, so that the next test follows the same path.

@@ -21,6 +21,7 @@
 {
 	// Formulas over related items and non-field bookmarks (A6), a task's preview (C2), a search on due date (A22, C5),
 	// the entity caches' TStamp check (A6, A7, A14) and the principal keys of EntityBaseCache (A1).
+	// A test puts its entries in the static entity caches through CachedEntities, which takes them out again when the test fails too.
 	public class LogicJobsTests
 	{
 		// [ABR_11_7]: field 11 is a link field naming the related items (ext|docID||...); 7 is read from each of them.
@@ -29,20 +30,21 @@
 		{
 			Item order = new Item(10) { DocID = 100 };
 			order.FieldsValues.Add(new FieldValue { FieldID = 11, Value = "A-1|200||A-2|201" });
-			foreach (long docID in new long[] { 200, 201 })
-			{
-				Item related = new Item(10) { DocID = docID, ItemUserInfo = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 1 } } };
-				related.FieldsValues.Add(new FieldValue { FieldID = 7, Value = docID == 200 ? "2.5" : "4" });
-				EntityBaseCache<Item>.SaveItem(docID, related);
-			}
 			string value = null;
 			HashSet<long> calcFieldsSet = null;
 			bool hasExternalOperand = false;
-			WithTemplates(() => new DashboardCall().Run(c => value = new CalculatedFieldsLogic(new TemplatesFields(), null, null, false, null).GetCalculatedValue(5, 9,
-				order, "SUM([ABR_11_7]) + COUNT(7, ABR_11)", new Dictionary<long, Field>(), new Dictionary<string, FieldsRelation>(), ref calcFieldsSet,
-				new Dictionary<long, Item> { { 100, order } }, ref hasExternalOperand), "", Settings));
-			EntityBaseCache<Item>.RemoveItem(200L);
-			EntityBaseCache<Item>.RemoveItem(201L);
+			using (CachedEntities cached = new CachedEntities())
+			{
+				foreach (long docID in new long[] { 200, 201 })
+				{
+					Item related = new Item(10) { DocID = docID, ItemUserInfo = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 1 } } };
+					related.FieldsValues.Add(new FieldValue { FieldID = 7, Value = docID == 200 ? "2.5" : "4" });
+					cached.Add(docID, related);
+				}
+				WithTemplates(() => new DashboardCall().Run(c => value = new CalculatedFieldsLogic(new TemplatesFields(), null, null, false, null).GetCalculatedValue(5, 9,
+					order, "SUM([ABR_11_7]) + COUNT(7, ABR_11)", new Dictionary<long, Field>(), new Dictionary<string, FieldsRelation>(), ref calcFieldsSet,
+					new Dictionary<long, Item> { { 100, order } }, ref hasExternalOperand), "", Settings));
+			}
 
 			Assert.Equal("8.5", value);
 		}
@@ -68,18 +70,14 @@
 				+ "&CalculatedFieldsDic=" + HttpUtility.UrlEncode("[{\"FieldID\":9}]")
 				+ "&CalculatedFieldRelations=" + HttpUtility.UrlEncode("[{\"TemplateID\":10,\"FieldID\":9,\"Formula\":\"[AB_Subject] & [AB_CreationDate]\"}]");
 			// its creator Dana (9), as GetPrincipal caches her, with her date format and no delegates
-			EntityBaseCache<PrincipalItem>.SaveItem(9L, new PrincipalItem { PrincipalID = 9, DateFormat = "dd/MM/yyyy" });
-			EntityBaseCache<DelegateItem>.SaveItems(9L, new List<DelegateItem>());
+			PrincipalItem creator = new PrincipalItem { PrincipalID = 9, DateFormat = "dd/MM/yyyy" };
 
 			string answer = null;
-			try
-			{
+			using (CachedEntities cached = new CachedEntities())
+			{
+				cached.Add(9L, creator);
+				cached.Add(9L, new List<DelegateItem>());
 				WithTemplates(() => answer = new DashboardCall().Run(DashboardCall.Handler("CalculateFieldValue"), query, Settings));
-			}
-			finally
-			{
-				EntityBaseCache<PrincipalItem>.RemoveItem(9L);
-				EntityBaseCache<DelegateItem>.RemoveItems(9L);
 			}
 
 			Assert.Equal("\"Budget\"", answer);
@@ -159,6 +157,41 @@
 			Assert.Equal("Form 1", cache.GetEntities(new long[] { 7 }).Tables[0].Rows[0]["Name"]);
 		}
 
+		// The entity caches are static: what a test saved there does not outlive it, also when it fails halfway.
+		[Fact]
+		public void CachedEntities_AreRemovedWhenTheTestFails()
+		{
+			System.Action failing = () =>
+			{
+				using (CachedEntities cached = new CachedEntities())
+				{
+					cached.Add("1234", new PrincipalItem { PrincipalID = 77 });
+					cached.Add(1234L, new PrincipalItem { PrincipalID = 1234 });
+					Assert.Equal(77, EntityBaseCache<PrincipalItem>.GetItem("1234").PrincipalID);
+					throw new System.InvalidOperationException();
+				}
+			};
+
+			Assert.Throws<System.InvalidOperationException>(failing);
+
+			Assert.Null(EntityBaseCache<PrincipalItem>.GetItem("1234"));
+			Assert.Null(EntityBaseCache<PrincipalItem>.GetItem(1234));
+		}
+
+		// WithTemplates takes out its own entries only: those of the test around it stay until the test's own scope ends.
+		[Fact]
+		public void CachedEntities_OfTheTest_OutliveWithTemplates()
+		{
+			using (CachedEntities cached = new CachedEntities())
+			{
+				cached.Add(9L, new PrincipalItem { PrincipalID = 9 });
+				WithTemplates(() => { });
+
+				Assert.Equal(9, EntityBaseCache<PrincipalItem>.GetItem(9).PrincipalID);
+				Assert.Null(EntityBaseCache<TemplatesFields>.GetItem("5_-1_-1"));
+			}
+		}
+
 		// A back-office book's sub item (not its first) is reset to Saved unless a parent sub item of it is in progress.
 		[Fact]
 		public void BackOfficeSubItem_UnderAnInProgressParent_KeepsItsStatus()
@@ -177,13 +210,16 @@
 		public void SentItemSplitToRecipients_SplitsToAnAddedRecipient()
 		{
 			List<ItemUserInfo> users = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 5 } };
-			EntityBaseCache<Item>.SaveItem(300L, new Item(10) { DocID = 300, Status = ItemStatus.Sent, ItemUserInfo = users, TO = new List<IDNameItemWithStatus> { new IDNameItemWithStatus { ID = 7 } } });
+			Item sent = new Item(10) { DocID = 300, Status = ItemStatus.Sent, ItemUserInfo = users, TO = new List<IDNameItemWithStatus> { new IDNameItemWithStatus { ID = 7 } } };
 			Item item = new Item(10) { DocID = 300, Status = ItemStatus.Sent, ItemUserInfo = users, TO = new List<IDNameItemWithStatus> { new IDNameItemWithStatus { ID = 7 }, new IDNameItemWithStatus { ID = 8 } } };
 			item.SetProperty(ItemPropertiesEnum.SplitType, SplitItem.ItemToRecipients.ToString());
 			object[] args = { 5L, item, new List<Item>(), new TemplatesFields(), null, -1L };
-			WithTemplates(() => new DashboardCall().Run(c => typeof(ServerWebModal).GetMethod("HandleSpliltToRecipients", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(WebModal.Modal, args), "", Settings));
-			EntityBaseCache<Item>.RemoveItem(300L);
+			using (CachedEntities cached = new CachedEntities())
+			{
+				cached.Add(300L, sent);
+				WithTemplates(() => new DashboardCall().Run(c => typeof(ServerWebModal).GetMethod("HandleSpliltToRecipients", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(WebModal.Modal, args), "", Settings));
+			}
 
 			Assert.Equal(8, Assert.Single(Assert.Single((List<Item>)args[2]).TO).ID);
 		}
@@ -193,10 +229,13 @@
 		[Fact]
 		public void NewSubItem_UnderAParentWithoutRecipients_IsMadeFromTheUser()
 		{
-			EntityBaseCache<Item>.SaveItem(300L, new Item(10) { DocID = 300, Status = ItemStatus.Sent, ItemUserInfo = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 5 } } });
+			Item parent = new Item(10) { DocID = 300, Status = ItemStatus.Sent, ItemUserInfo = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 5 } } };
 			Item newItem = null;
-			WithTemplates(() => new DashboardCall().Run(c => newItem = WebModal.Modal.CreateNewItem(5, 300, 10, fromIds: "5", toIds: ""), "", Settings));
-			EntityBaseCache<Item>.RemoveItem(300L);
+			using (CachedEntities cached = new CachedEntities())
+			{
+				cached.Add(300L, parent);
+				WithTemplates(() => new DashboardCall().Run(c => newItem = WebModal.Modal.CreateNewItem(5, 300, 10, fromIds: "5", toIds: ""), "", Settings));
+			}
 
 			Assert.Empty(newItem.TO);
 			Assert.Equal(5, newItem.From.ID);
@@ -219,31 +258,30 @@
 		[Fact]
 		public void PrincipalCachedUnderALoginOfDigits_AndAnotherUnderThatID_AreKeptApart()
 		{
-			EntityBaseCache<PrincipalItem>.SaveItem("1234", new PrincipalItem { PrincipalID = 77 });
-			EntityBaseCache<PrincipalItem>.SaveItem(1234L, new PrincipalItem { PrincipalID = 1234 });
-			try
-			{
+			using (CachedEntities cached = new CachedEntities())
+			{
+				cached.Add("1234", new PrincipalItem { PrincipalID = 77 });
+				cached.Add(1234L, new PrincipalItem { PrincipalID = 1234 });
+
 				Assert.Equal(77, EntityBaseCache<PrincipalItem>.GetItem("1234").PrincipalID);
 				Assert.Equal(1234, EntityBaseCache<PrincipalItem>.GetItem(1234).PrincipalID);
 			}
-			finally
-			{
-				EntityBaseCache<PrincipalItem>.RemoveItem("1234");
-				EntityBaseCache<PrincipalItem>.RemoveItem(1234L);
-			}
 		}
 
 		// A view's copy (DuplicateViewLogic.DuplicateItem) is a new item whose Reference is a GUID without dashes, as PublishItem makes them.
 		[Fact]
 		public void DuplicatedItem_HasADashlessGuidReference()
 		{
-			EntityBaseCache<Item>.SaveItem(300L, new Item(10) { DocID = 300, Reference = "R-300", ItemUserInfo = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 5 } } });
+			Item original = new Item(10) { DocID = 300, Reference = "R-300", ItemUserInfo = new List<ItemUserInfo> { new ItemUserInfo { PrincipalID = 5 } } };
 			Item copy = null;
 			List<DuplicateViewLogic.DuplicateLog> logs = null;
 			Dictionary<long, long> itemsDic = null;
-			WithTemplates(() => new DashboardCall().Run(c => copy = DuplicateViewLogic.Modal.DuplicateItem(new SelraNia.Shared.Web.Common.Entities.TopSql.ABQueue { CreatedBy = 5, CreatedByDelegate = 5 },
-				new SelraNia.Shared.Web.Common.Entities.Views.CopyViewInfo(), 300, ref logs, ref itemsDic, -1, false, null), "", Settings));
-			EntityBaseCache<Item>.RemoveItem(300L);
+			using (CachedEntities cached = new CachedEntities())
+			{
+				cached.Add(300L, original);
+				WithTemplates(() => new DashboardCall().Run(c => copy = DuplicateViewLogic.Modal.DuplicateItem(new SelraNia.Shared.Web.Common.Entities.TopSql.ABQueue { CreatedBy = 5, CreatedByDelegate = 5 },
+					new SelraNia.Shared.Web.Common.Entities.Views.CopyViewInfo(), 300, ref logs, ref itemsDic, -1, false, null), "", Settings));
+			}
 
 			Assert.Matches("^[0-9a-f]{32}$", copy.Reference);
 		}
@@ -255,18 +293,12 @@
 		{
 			TemplatesFields system = new TemplatesFields();
 			system.FieldsDic[7] = new Field { FieldID = 7 };
-			EntityBaseCache<TemplatesFields>.SaveItem("1_-1_-1", system);
-			EntityBaseCache<TemplatesFields>.SaveItem("5_-1_-1", new TemplatesFields());
-			EntityBaseCache<FullTemplate>.SaveItem(10L, new FullTemplate { TemplateRights = { new TemplateRight { PrincipalID = 5 } } });
-			try
-			{
+			using (CachedEntities templates = new CachedEntities())
+			{
+				templates.Add("1_-1_-1", system);
+				templates.Add("5_-1_-1", new TemplatesFields());
+				templates.Add(10L, new FullTemplate { TemplateRights = { new TemplateRight { PrincipalID = 5 } } });
 				call();
-			}
-			finally
-			{
-				EntityBaseCache<TemplatesFields>.RemoveItem("1_-1_-1");
-				EntityBaseCache<TemplatesFields>.RemoveItem("5_-1_-1");
-				EntityBaseCache<FullTemplate>.RemoveItem(10L);
 			}
 		}
 
@@ -278,6 +310,57 @@
 				row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
 			}
 			return row;
+		}
+
+		// Entries of the static entity caches for the length of a using block. Each removal is noted before its save,
+		// so that a save that fails halfway is undone as well; the last entry added is the first one removed.
+		private sealed class CachedEntities : System.IDisposable
+		{
+			private readonly Stack<System.Action> removals = new Stack<System.Action>();
+
+			public void Add(long docID, Item item)
+			{
+				removals.Push(() => EntityBaseCache<Item>.RemoveItem(docID));
+				EntityBaseCache<Item>.SaveItem(docID, item);
+			}
+
+			public void Add(long principalID, PrincipalItem principal)
+			{
+				removals.Push(() => EntityBaseCache<PrincipalItem>.RemoveItem(principalID));
+				EntityBaseCache<PrincipalItem>.SaveItem(principalID, principal);
+			}
+
+			public void Add(string loginName, PrincipalItem principal)
+			{
+				removals.Push(() => EntityBaseCache<PrincipalItem>.RemoveItem(loginName));
+				EntityBaseCache<PrincipalItem>.SaveItem(loginName, principal);
+			}
+
+			public void Add(long principalID, List<DelegateItem> delegates)
+			{
+				removals.Push(() => EntityBaseCache<DelegateItem>.RemoveItems(principalID));
+				EntityBaseCache<DelegateItem>.SaveItems(principalID, delegates);
+			}
+
+			public void Add(string key, TemplatesFields fields)
+			{
+				removals.Push(() => EntityBaseCache<TemplatesFields>.RemoveItem(key));
+				EntityBaseCache<TemplatesFields>.SaveItem(key, fields);
+			}
+
+			public void Add(long templateID, FullTemplate template)
+			{
+				removals.Push(() => EntityBaseCache<FullTemplate>.RemoveItem(templateID));
+				EntityBaseCache<FullTemplate>.SaveItem(templateID, template);
+			}
+
+			public void Dispose()
+			{
+				while (removals.Count > 0)
+				{
+					removals.Pop()();
+				}
+			}
 		}
 
 		// ABTemplates as EntityReader reads it: the row of template 7, and its TStamp.
